A button sequence can be entered today, but nothing outside it can tell how it is going. The counts and the queue are private, so the game cannot show the player which button is wanted next or how many presses are left, and cannot react when the sequence is finished.

Game code should be able to read, in both ordered and unordered mode, the total and remaining presses, the presses left for a given button, the next button where order matters, and whether the sequence is done. It should also be notified exactly once on completion. How presses are consumed must stay as it is.

The class does its bookkeeping and then keeps the result to itself. Ordered mode takes codes off buttonQueue, unordered mode lowers buttonOne to buttonFour, and all of those fields are private by default, as are actionsRequired and sequence. When the last press arrives, the ordered branch simply starts returning early and the unordered branch stops matching anything. From the outside, a finished sequence and one the player has not touched look the same.

That matters because the codes are random. The caller picks how many presses there are, but it cannot know which buttons were drawn, so it cannot even prompt the player correctly. A prompt needs the next button in ordered mode and a count per button in unordered mode. Game logic needs to know that the sequence is over. These are separate needs, and both rest on state the class already holds.

I want one set of members that works for both modes, so a caller does not have to remember which constructor it used. The total and the remaining count make sense everywhere, and so does the remaining count for a single button. The one thing that differs in meaning is the next button: an unordered sequence has no front, so there I return null instead of inventing an order the player does not have to follow.

The awkward part is how the present lines tie codes to buttons. The switch on buttonQueue.Peek() says that 0 is A, 1 is B, 2 is X and 3 is Y. The switch in the unordered constructor and the four if lines in Update say the same thing again through the field names. If I add readers on top of that, NextButton and the per button count each need their own copy of the mapping, and a slip in one would make the screen ask for a button that Update does not accept.

So I put the mapping in one table, buttonsByCode, and let everything go through it. The four integers become remainingPresses, an array with one entry per table index. Update then tests the button that NextButton reports, because both look up the same code in the same table. The alternative of keeping the four fields and adding properties beside them would touch less, but it leaves the mapping spread over even more places than now.

The unordered constructor becomes an increment at random.Next(0, buttonCount). It makes the same call to the generator, once per action, and the result lands on the same button as before. The array is always as long as the table, even if buttonCount is smaller, so buttons outside the chosen set hold zero and can be asked about without a special case. New integer arrays start at zero, which covers the chained assignment that goes away.

Take three actions over two buttons, where the draw gives A two presses and B one. Today buttonOne is 2 and buttonTwo is 1, and no caller can learn that. With the new lines, ActionsRequired is 3, ActionsRemaining is 3, RemainingFor(Buttons.A) is 2, RemainingFor(Buttons.B) is 1 and RemainingFor(Buttons.X) is 0. If A and B are both pressed in one update, both counts fall and ActionsRemaining goes to 1, and one more A brings it to 0.

For an ordered queue holding codes 0 and 2, the present switch waits for A, dequeues, waits for X, dequeues, and from then on Update returns at the empty check. After the change the consumption is the same, but NextButton reads A, then X, then null, while ActionsRemaining reads 2, 1, 0. Pressing A and X together in the first update still only takes the A, since the front of the queue is tested once per update.

For completion I considered leaving it at a property the caller polls. That works, but a caller that wants to act once has to keep its own flag and remember the previous value, and each one would do that again. An event fits the situation better, with the property still there for code that only wants to ask. Completed uses the plain EventHandler type, so the sender tells a handler which sequence has finished.

Raising it exactly once comes from comparing the state at the start of Update with the state at the end. If the sequence was not complete before and is complete now, this is the update that took the last press. Later updates start out complete, so they raise nothing, and in ordered mode the early return on an empty queue means they do not even get that far. Doing the comparison once at the end also spares each branch its own notification.

The timing inside Update deserves care. I raise the event after base.Update, when all counts are already lowered, so a handler that reads ActionsRemaining sees 0 and IsComplete as true. If the two last presses of an unordered sequence come in the same update, the loop finishes both before the comparison, so there is one notification and not two. A handler that removes the component from the game probably works there too, because nothing in Update follows the call.

An event cannot fire before a listener has had a chance to subscribe, because a new sequence is never complete. The clamp in the constructor turns 0 actions into 1, so at least one press is always outstanding. The same clamp is the reason to expose ActionsRequired: a caller that passed 0 and draws a progress bar from its own number would divide by the wrong total.

RemainingFor takes any Buttons value, including ones that are never part of a sequence, such as Start. Array.IndexOf gives a negative index for those and the answer is 0, which is literally true: no presses of that button are needed. A combined value like A and B together is not in the table either, so it also gives 0. The input test itself stays with controlState.Pressed, which probably reports only fresh presses; I do not alter when or for which button it counts.

A test should pin down that the per button counts add up to ActionsRemaining in both modes, that a fresh sequence is not complete, and that NextButton is null throughout an unordered sequence and at the end of an ordered one. With simulated input it should also check that Completed arrives once, with ActionsRemaining already at 0, and that further updates stay silent. Because the draw is random, such a test should read the wanted buttons from the sequence and press those, not assume a fixed order.

@@ -3,7 +3,8 @@
  * queue of random button codes is consumed front first as the matching button is pressed. In
  * unordered mode each button has its own remaining count, and the counts go down in any order. All
  * instances share one static ControlState, which the first constructor to run creates and
- * registers with the game's components.
+ * registers with the game's components. The game can read the progress of a sequence at any time,
+ * and Completed is raised once, when the last required press is made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,65 @@
 
         Queue<byte> buttonQueue;
         /// <summary>
-        /// Remaining presses per button, used only in unordered mode.
+        /// Remaining presses per button code, used only in unordered mode.
         /// </summary>
-        int buttonOne, buttonTwo, buttonThree, buttonFour;
+        int[] remainingPresses;
         int buttonCount;
         int actionsRequired;
         SequenceType sequence;
+
+        /// <summary>
+        /// The button for each code; buttonQueue and remainingPresses both use these indexes.
+        /// </summary>
+        static readonly Buttons[] buttonsByCode = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y };
+
+        /// <summary>
+        /// Raised once, at the end of the update that takes the last required press.
+        /// </summary>
+        public event EventHandler Completed;
+
+        public int ActionsRequired { get { return actionsRequired; } }
+
+        public int ActionsRemaining
+        {
+            get
+            {
+                if (sequence == SequenceType.Ordered) return buttonQueue.Count;
+
+                int total = 0;
+                foreach (int presses in remainingPresses) total += presses;
+                return total;
+            }
+        }
+
+        public bool IsComplete { get { return ActionsRemaining == 0; } }
+
+        /// <summary>
+        /// The button an ordered sequence waits for. Null once it is finished, and always null in
+        /// unordered mode, where no button comes first.
+        /// </summary>
+        public Buttons? NextButton
+        {
+            get
+            {
+                if (sequence == SequenceType.Unordered || buttonQueue.Count == 0) return null;
+                return buttonsByCode[buttonQueue.Peek()];
+            }
+        }
+
+        /// <summary>
+        /// Presses of one button still needed, in either mode; 0 for a button that is not used.
+        /// </summary>
+        public int RemainingFor(Buttons button)
+        {
+            int code = Array.IndexOf(buttonsByCode, button);
+            if (code < 0) return 0;
+            if (sequence == SequenceType.Unordered) return remainingPresses[code];
+
+            int total = 0;
+            foreach (byte queued in buttonQueue) if (queued == code) total++;
+            return total;
+        }
 
         public ContextSensitiveActionSequence(Game game, int NumberOfActions) : base(game)
         {
@@ -65,19 +119,13 @@
             if (NumberOfActions < 1) actionsRequired = 1;
             else actionsRequired = NumberOfActions;
 
-            buttonFour = buttonThree = buttonTwo = buttonOne = 0;
+            remainingPresses = new int[buttonsByCode.Length];
             // Each required action adds one to a random button among the first buttonCount, so the
             // counts always add up to actionsRequired. With 3 actions and 2 buttons the result
             // could be A=2 and B=1.
             for (int i = 0; i < actionsRequired; i++)
             {
-                switch(random.Next(0, buttonCount))
-                {
-                    case 0: { buttonOne++; break; }
-                    case 1: { buttonTwo++; break; }
-                    case 2: { buttonThree++; break; }
-                    case 3: { buttonFour++; break; }
-                }
+                remainingPresses[random.Next(0, buttonCount)]++;
             }
             sequence = SequenceType.Unordered;
 
@@ -90,39 +138,32 @@
 
         public override void Update(GameTime gameTime)
         {
+            bool wasComplete = IsComplete;
+
             if (sequence == SequenceType.Ordered)
             {
                 // An empty queue means the sequence is finished; returning here also keeps Peek
                 // from being called on an empty queue.
                 if (buttonQueue.Count == 0) return;
 
-                switch (buttonQueue.Peek())
-                {
-                    case 0:
-                        if (controlState.Pressed(Buttons.A)) buttonQueue.Dequeue();
-                        break;
-                    case 1:
-                        if (controlState.Pressed(Buttons.B)) buttonQueue.Dequeue();
-                        break;
-                    case 2:
-                        if (controlState.Pressed(Buttons.X)) buttonQueue.Dequeue();
-                        break;
-                    case 3:
-                        if (controlState.Pressed(Buttons.Y)) buttonQueue.Dequeue();
-                        break;
-                }
+                if (controlState.Pressed(buttonsByCode[buttonQueue.Peek()])) buttonQueue.Dequeue();
             }
             else
             {
                 // Each button is checked on its own, so pressing A and B in the same update lowers
                 // both counts; a count that reaches zero ignores further presses.
-                if (buttonOne > 0 && controlState.Pressed(Buttons.A)) buttonOne--;
-                if (buttonTwo > 0 && controlState.Pressed(Buttons.B)) buttonTwo--;
-                if (buttonThree > 0 && controlState.Pressed(Buttons.X)) buttonThree--;
-                if (buttonFour > 0 && controlState.Pressed(Buttons.Y)) buttonFour--;
+                for (int code = 0; code < remainingPresses.Length; code++)
+                {
+                    if (remainingPresses[code] > 0 && controlState.Pressed(buttonsByCode[code]))
+                        remainingPresses[code]--;
+                }
             }
 
             base.Update(gameTime);
+
+            // Only the update that takes the last press goes from incomplete to complete, so the
+            // event cannot be raised twice.
+            if (!wasComplete && IsComplete && Completed != null) Completed(this, EventArgs.Empty);
         }
     }
 }
